GalroZaNumericBox lets a page demand a value, match it against a pattern or check it with a query, but there is no way to say how small or how large the number may be. A quantity box limited to 0–100 has to approximate that with a pattern or a database call.

Page authors should be able to set GalroZaMinValue, GalroZaMaxValue or just one of them, inclusive, with an optional GalroZaRangeMsg. Out-of-range or non-numeric text should then fail in the browser and on the server, displayed like the other validators. Boxes without limits must behave as today.

The validator section of OnLoad opens on three conditions: GalroZaRequire, a non-empty GalroZaValidateReq, or a non-empty GalroZaCallbackQuery. None of them concerns the size of the number. The first asks whether there is text at all, the second whether the text fits a regular expression, and the third hands the question to SQL. For a control whose whole purpose is numeric entry, a lower and an upper limit are the most obvious thing missing.

The workarounds are poor. A regular expression compares characters, not amounts, so a pattern for "at most 250" is awkward to write and a decimal separator makes it worse. The callback query can compare numbers, but it costs a database round trip to answer something the page already knows, and its custom validator works on the server side, so the user probably hears about the mistake only after a postback.

I want two nullable doubles, GalroZaMinValue and GalroZaMaxValue, kept in view state as the other settings are. Nullable matters because 0 is a perfectly ordinary lower limit, so it cannot double as "not set". Either limit may stand alone, since "not negative" is probably the most common rule and has no natural maximum. GalroZaRangeMsg carries the message and falls back to "Wartość poza zakresem", so a box with a limit but no message still says something useful.

For the check itself I prefer the framework's own comparison validators to another CustomValidator. They already parse as Double, compare on the server and emit the matching client-side comparison, so I write no script. A CustomValidator would need a hand-written browser function and a server handler that have to agree with each other, which is exactly the duplication I would rather avoid.

RangeValidator has one catch: it insists that both its minimum and its maximum convert to the chosen type, so an empty side makes it throw. Filling the open side with double.MaxValue is tempting, but the default text of that number is in exponent notation, which the Double conversion of these validators does not accept. So I use RangeValidator only when both limits are set, and a CompareValidator with GreaterThanEqual or LessThanEqual when there is one. Both derive from BaseCompareValidator, so a single field, rn, covers the three cases and everything after construction is shared.

The limits still have to become strings, and the same notation trap applies to them. A limit of 1e20 written with a plain ToString comes out as "1E+20" and would be refused. A small formatLimit helper uses the format "0.###############", which writes plain digits under the current culture. That culture is also the one the validators read with by default, so 0.5 becomes "0,5" on a Polish page and is understood there.

Take a box with GalroZaValidateReq set to "", a minimum of 0 and a maximum of 100 in mind, and the user types 250. At present there is nowhere to put those two numbers; with no requirement and no query either, the outer condition is false, no validator exists and 250 goes through. With the limits set, the condition is true, rn is a RangeValidator from "0" to "100", and 250 fails with the range message. The limits are inclusive, so 0 and 100 themselves pass.

With only a minimum of 0, typing -3 gives a CompareValidator testing -3 against "0" with GreaterThanEqual, and it fails, while 5000 passes because nothing bounds it above. Text such as "a1" cannot be converted to a double, so any box with a limit refuses it. Empty text is not judged, as is usual for these validators; whether a value must be present remains the job of GalroZaRequire.

The outer condition has to know about the limits too. The grid code already creates numeric boxes and sets GalroZaValidateReq to "" on them, so a box whose only rule is a limit is a realistic case. If I added only the inner block, such a box would silently get no range check, and the omission would be easy to overlook because every box with a pattern would work.

Creating the validator is not enough in this control, because Render writes the children explicitly, one field at a time. Without a block for rn the server check would still run, but the message and the browser check would never reach the page. I render it between the pattern validator and the callback validator, with its callout right behind it, and give it the same padded block style in BrameroAJAX mode. The display mode switch is repeated for rn just as the neighbouring validators do it; factoring that switch out would touch code this feature does not need to touch.

Render also decides twice, before and after base.Render, whether there is a wrapping table, and the comment beside the first test says that the two must check the same fields so the tags balance. The new field therefore joins both tests. Adding it to only one would either leave a table open or close tags that were never begun, and only on a box where rn is the sole child, which makes it a nasty one to find later.

The comment on the validation group says it is shared by all three validators. With a fourth taking the same group that count is wrong, so I reword it without a number. The range validator also carries the caption and zone attributes that the pattern validator carries, since whatever reads those attributes probably expects them on any validator that can report a field.

Compatibility rests on null being the default for both limits. Callers that set only a format and a value, such as a box with "000" and 5, get no rn, no extra markup and the same GalroZaValue as before. Two things are worth knowing for pages that do opt in. A minimum above the maximum makes RangeValidator throw, which I leave alone because it is a page author's mistake and should be loud. And the Double conversion allows a sign, digits and one decimal separator but no group separators, so a display format that inserts thousands separators does not go together with a limit.

Tests should pin the choice of validator and its outcome: both limits with 0, 100 and 250, a lone minimum with -3 and 5000, a lone maximum, non-numeric text and empty text. One case should use a culture with a decimal comma and a limit of 0.5, and one a limit large enough to tempt the exponent form. I would also render a box whose only rule is a limit and check that its table tags balance, and a box without limits to confirm that no range validator is present.

@@ -51,6 +51,8 @@
 		private ValidatorCalloutExtender crf;
 		private ValidatorCalloutExtender crv;
 		private ValidatorCalloutExtender ccv;
+		private BaseCompareValidator rn;
+		private ValidatorCalloutExtender crn;
 		private AutoCompleteExtender ac;
 		private TextBoxWatermarkExtender we;
         /// <summary>
@@ -167,7 +169,7 @@
             if (!GalroZaReadOnly)
 			{
 				//Wymagalność
-				if (GalroZaRequire || GalroZaValidateReq != "" || GalroZaCallbackQuery != "")
+				if (GalroZaRequire || GalroZaValidateReq != "" || GalroZaMinValue != null || GalroZaMaxValue != null || GalroZaCallbackQuery != "")
 				{
 					//Wymagalność
 					if (GalroZaRequire)
@@ -250,6 +252,47 @@
 						}// switch
 
 						this.Controls.Add(rv);
+					}
+					//Zakres wartości
+					if (GalroZaMinValue != null || GalroZaMaxValue != null)
+					{
+						// RangeValidator needs both limits, so a single limit is checked by a
+						// CompareValidator. Text that is not a number fails either way, and empty
+						// text is not checked.
+						if (GalroZaMinValue != null && GalroZaMaxValue != null)
+							rn = new RangeValidator { MinimumValue = formatLimit(GalroZaMinValue.Value), MaximumValue = formatLimit(GalroZaMaxValue.Value) };
+						else if (GalroZaMinValue != null)
+							rn = new CompareValidator { Operator = ValidationCompareOperator.GreaterThanEqual, ValueToCompare = formatLimit(GalroZaMinValue.Value) };
+						else
+							rn = new CompareValidator { Operator = ValidationCompareOperator.LessThanEqual, ValueToCompare = formatLimit(GalroZaMaxValue.Value) };
+						rn.Type = ValidationDataType.Double;
+						rn.ErrorMessage = GalroZaRangeMsg;
+						rn.ControlToValidate = this.ID;
+						rn.ValidationGroup = GalroZaValidateGroup;
+						rn.ID = ID + "_rn";
+						rn.Attributes.Add(eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), GalroZaCaptionCtrlID);
+						rn.Attributes.Add(eGalroZaValidationAttributes.GalroZaZoneID.ToString(), GalroZaZoneID);
+
+						switch (Configure.ValidatorType)
+						{
+							case Configure.eValidatortype.AJAX:
+								{
+									rn.Display = ValidatorDisplay.None;
+
+									crn = new ValidatorCalloutExtender();
+									crn.TargetControlID = rn.ID;
+									crn.ID = ID + "_crn";
+									crn.EnableViewState = false;
+									this.Controls.Add(crn);
+								}
+								break;
+							case Configure.eValidatortype.Dynamic: rn.Display = ValidatorDisplay.Dynamic; break;
+							case Configure.eValidatortype.Static: rn.Display = ValidatorDisplay.Static; break;
+							case Configure.eValidatortype.Bramero: rn.Display = ValidatorDisplay.Dynamic; break;
+							case Configure.eValidatortype.BrameroAJAX: rn.Display = ValidatorDisplay.Dynamic; break;
+						}// switch
+
+						this.Controls.Add(rn);
 					}
 					//Callback Query
 					if (GalroZaCallbackQuery != "")
@@ -413,7 +456,7 @@
 					// OnLoad. The closing block after base.Render checks the same fields, so
 					// the opening and closing tags stay balanced. The TABLE_V2 autocomplete sets
 					// none of these fields, so on its own it does not trigger the table.
-					if (ac != null || rv != null || rf != null || cv != null || we != null)
+					if (ac != null || rv != null || rf != null || rn != null || cv != null || we != null)
 					{
 						// Cell padding and spacing are queued for the table tag, the next begin
 						// tag written.
@@ -453,7 +496,7 @@
 			{
 				if (!GalroZaReadOnly)
 				{
-					if (ac != null || rv != null || rf != null || cv != null || we != null)
+					if (ac != null || rv != null || rf != null || rn != null || cv != null || we != null)
 					{
 						// In the Bramero modes the validators stay in the same cell as the input.
 						// In the other modes the current cell is closed and a second cell is
@@ -506,6 +549,16 @@
 							if (crv != null)
 								crv.RenderControl(writer);
 						}
+						if (rn != null)
+						{
+							if (Configure.ValidatorType == Configure.eValidatortype.BrameroAJAX)
+							{
+								rn.Attributes.Add("Style", "display: block; padding:4px;");
+							}
+							rn.RenderControl(writer);
+							if (crn != null)
+								crn.RenderControl(writer);
+						}
 						if (cv != null)
 						{
 							if (Configure.ValidatorType == Configure.eValidatortype.BrameroAJAX)
@@ -838,6 +891,51 @@
 		}
 
 		/// <summary>
+		/// Najmniejsza dozwolona wartość (włącznie), null oznacza brak dolnej granicy
+		/// </summary>
+		public double? GalroZaMinValue
+		{
+			get { return (double?)ViewState["MinValue"]; }
+			set { ViewState["MinValue"] = value; }
+		}
+
+		/// <summary>
+		/// Największa dozwolona wartość (włącznie), null oznacza brak górnej granicy
+		/// </summary>
+		public double? GalroZaMaxValue
+		{
+			get { return (double?)ViewState["MaxValue"]; }
+			set { ViewState["MaxValue"] = value; }
+		}
+
+		/// <summary>
+		/// Wiadomość przy wartości spoza zakresu
+		/// </summary>
+		public string GalroZaRangeMsg
+		{
+			get
+			{
+				var o = (string)ViewState["RangeMsg"];
+				if (o != null)
+					return (string)o;
+				return "Wartość poza zakresem";
+			}
+			set
+			{
+				ViewState["RangeMsg"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a limit in the current culture without an exponent, which the validators cannot
+		/// read: 1e20 gives its plain digits instead of "1E+20".
+		/// </summary>
+		private static string formatLimit(double limit)
+		{
+			return limit.ToString("0.###############");
+		}
+
+		/// <summary>
 		/// Wiadomość ustalona w przypadku wymagalności
 		/// </summary>
 		public string GalroZaRequireMsg
@@ -1098,7 +1196,7 @@
 			get
 			{
 				var o = (string)ViewState["ValidateGroup"];
-				// Shared by all three validators, so they fire together when a control triggers
+				// Shared by every validator here, so they fire together when a control triggers
 				// this group.
 				if(o != null)
 					return (string) o;
